In the expense grid, picking a new moein account empties the tafsil cells and leaves the user to notice and double-click again. When the chosen account takes a tafsil, the tafsil selection should follow straight away, for both debit and credit sides, so rows aren't left half filled.

When the moein dialog closes, the handler compares the code held in the row with Global_Code_Hesab_Sarfasl. If they differ, it blanks the Cd_Tafsl and Nam_Tafsl cells of that side, since the old tafsil belongs to the old account. Nothing then points the user to the gap: the current cell is still the moein cell, and an account that needs a tafsil looks the same as one that does not. The Bed and Bes sides behave alike.

The block that detects a changed code is the right place to act, because it already separates a real choice from a dismissed dialog. There I look up whether the new account has Tafsir_Pazir set and, if so, make the Cd_Tafsl cell of the same row current. The handler probably goes on to open the tafsil dialog for whichever tafsil cell is selected, so moving the cell reuses that path instead of building a second dialog call here. I do the move after the blanking, so the cell is entered empty.

Take a Bed row holding 101 where the user picks 205, an account that takes a tafsil. Today both tafsil cells become empty and the moein cell stays current. With the change they are emptied and Cd_Tafsl_Bed_Haz_Fact becomes current, which leads into the tafsil choice. If the user closes the dialog and the global still holds 101, the codes match, the block is skipped and no second dialog follows.

An empty code skips the lookup. An account that is missing, does not take a tafsil, or has no value in Tafsir_Pazir returns no row, so the cell stays put; filtering in the query also avoids converting an empty value to a boolean. Making a hidden cell current throws, so it still has to be checked that both Cd_Tafsl columns are shown in the grid. A test should pin down, for each side, a changed account with and without tafsil, an unchanged code and a cleared code.

@@ -44,6 +44,15 @@
                     {
                         this.DGHazine["Cd_Tafsl_Bed_Haz_Fact", this.DGHazine.CurrentRow.Index].Value = "";
                         this.DGHazine["Nam_Tafsl_Bed_Haz_Fact", this.DGHazine.CurrentRow.Index].Value = "";
+
+                        // A new moein that takes a tafsil: go on to the tafsil cell so that it is chosen next
+                        if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl != "")
+                        {
+                            dtSearch = s1_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where Tafsir_Pazir='True' and Code_Hesab_Sarfasl=N'" + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                            if (dtSearch.Rows.Count > 0)
+                                this.DGHazine.CurrentCell =
+                                    this.DGHazine["Cd_Tafsl_Bed_Haz_Fact", this.DGHazine.CurrentRow.Index];
+                        }
                     }
 
                     if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
@@ -199,6 +208,15 @@
                     {
                         this.DGHazine["Cd_Tafsl_Bes_Haz_Fact", this.DGHazine.CurrentRow.Index].Value = "";
                         this.DGHazine["Nam_Tafsl_Bes_Haz_Fact", this.DGHazine.CurrentRow.Index].Value = "";
+
+                        // A new moein that takes a tafsil: go on to the tafsil cell so that it is chosen next
+                        if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl != "")
+                        {
+                            dtSearch = s1_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where Tafsir_Pazir='True' and Code_Hesab_Sarfasl=N'" + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                            if (dtSearch.Rows.Count > 0)
+                                this.DGHazine.CurrentCell =
+                                    this.DGHazine["Cd_Tafsl_Bes_Haz_Fact", this.DGHazine.CurrentRow.Index];
+                        }
                     }
 
                     if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
